A port's transmit callback loses frames without a trace. When the port's lock is not confirmed, the frame is thrown away, and a frame longer than 1514 bytes is cut to that size. A task whose ping or DHCP request gets no answer cannot tell whether its frames ever reached the device. Let callers read, for a given cid, bid and pid, how many frames were passed to the device, how many were dropped and how many were shortened, and let them set those totals back to zero. What gets sent must not change.

The transmit callback, card_tx, has two outcomes that nobody outside it can observe. If IsPortMyLock does not confirm the port, it returns at once and the frame is gone. If the length is above 1514, it lowers the length to 1514 and carries on. The method returns void and leaves no record in either case, so the stack above it behaves as though every frame went out whole.

That matters because of who sits on top. The ping, DHCP client, MAC lookup and NAT tasks all take their transmit delegate from this class, and a missing reply looks the same to them whether the peer is silent or the frame never left. The class is the one place that knows the difference, so the record belongs here.

I want three totals per port: frames handed to the device, frames dropped at the lock check, and frames shortened by the clamp. Throwing from card_tx, or returning a status, would be the more direct signal, but the method is wrapped in the delegate types of NPI_Network and NPI_NAT, so its signature is fixed, and an exception raised inside a callback would probably surface somewhere that cannot handle it. Counting leaves the send path as it is and lets a task ask when it cares.

The totals live on Port rather than in one static set. Several ports can be transmitting at once, for instance when NAT runs across more than one, and a sum over all of them would hide which port lost its lock. Since both delegates wrap the same card_tx, one set per port also covers NPI_Network and NPI_NAT traffic without further work.

Take a 1600-byte frame on a port whose lock is confirmed. Today length becomes 1514, the device gets 1514 bytes, and nothing else happens. Afterwards the device still gets 1514 bytes, while the shortened total and the sent total each go up by one. A frame of exactly 1514 bytes fails the length > 1514 test, so it raises only the sent total. Now take the same 1600-byte frame with the lock not confirmed: today it vanishes, and afterwards it still vanishes but the dropped total goes up by one. The other two stay put, because the lock check returns before the clamp is reached.

The sent total goes up after NICModeFastSend returns, not before, so a call that throws is not reported as sent. I should be careful about what the number means: it says the frame was handed to the device, not that it appeared on the wire. The present code makes nothing of any result from that call, and I leave that alone. The shortened total is raised at the clamp itself, so in the rare case of a throwing send it can include a frame that the sent total lacks. I accept that, since the frame really was cut.

Threading needs some thought. The callback probably runs on a thread owned by the network library while a task reads the totals from its own, and a plain 64-bit field can be read half-updated in a 32-bit process. Interlocked handles the increments, the reads and the zeroing, at the cost of one import from the standard library and no lock on the send path. The three values are not taken as one snapshot, so a reader may catch a frame between its shortened and sent increments. For diagnosis that is good enough.

Reading must not create a port. The Get methods build a Port on first request, and a mere query doing the same could leave a cached port holding whatever device happens to be set at that moment. So the reader follows StopCapture instead and looks only at ports that already exist. It returns false with all totals at zero when there is none, which lets a caller separate an unknown port from an idle one. I also keep the word Get out of its name, so that it is not mistaken for one of the methods that create.

Zeroing is a separate call. A Port is handed out again for later requests, so without it a second ping run would start from the first run's numbers. I considered clearing inside Init, but tasks call that for the shared device, and one task starting would then wipe the totals of another still running. Clearing an unknown port does nothing, in line with StopCapture. The comment in card_tx that calls the drop silent stops being true, so it has to be reworded.

A test should pin down the cases above with a device whose lock answer can be switched: lengths 1514 and 1515 on either side of the clamp, a drop with the lock withheld, false for a port never requested, zeros after clearing, and two ports whose totals do not mix. It should also check that the packet_len handed to the device remains 1514 for an oversized frame. If NuDevice is hard to replace in a test, the unknown-port case at least needs no device at all.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using CommonUse.APIDeclare;
 
@@ -32,6 +33,14 @@
             public NuDevice raltenor_;
             public NPI_Network._tx_function npi_network_tx_function;
             public NPI_NAT._tx_function npi_nat_tx_function;
+
+            /// <summary>
+            /// Transmit totals since the port was created or last cleared. card_tx may run on
+            /// another thread than the reader, so they are touched only through Interlocked.
+            /// </summary>
+            private long tx_sent_count = 0;
+            private long tx_dropped_count = 0;
+            private long tx_truncated_count = 0;
 
             /// <summary>
             /// Both delegates wrap the same card_tx, so NPI_Network and NPI_NAT traffic for this
@@ -49,14 +58,21 @@
             
             public void card_tx(IntPtr buff, UInt16 length)
             {
-                // Frames are dropped silently unless raltenor_.IsPortMyLock confirms this port.
+                // Frames are dropped, and only counted, unless raltenor_.IsPortMyLock confirms
+                // this port.
                 if (!raltenor_.IsPortMyLock(cid, bid, pid))
-                    return;
+                {
+                    Interlocked.Increment(ref tx_dropped_count);
+                    return;
+                }
 
                 // Clamps to the 1514-byte pattern buffer below, so a 1600-byte request copies and
                 // sends only 1514 bytes and Marshal.Copy cannot run past the end of the array.
                 if (length > 1514)
+                {
                     length = 1514;
+                    Interlocked.Increment(ref tx_truncated_count);
+                }
 
                 RMModule_NICMODESEND_T anl_port_cfg_content;
 
@@ -75,8 +91,23 @@
 
 
                 raltenor_.NICModeFastSend(cid, bid, pid, anl_port_cfg_content, false);
-
-            }
+                Interlocked.Increment(ref tx_sent_count);
+            }
+
+            public void ReadTxCounters(out long sent, out long dropped, out long truncated)
+            {
+                sent = Interlocked.Read(ref tx_sent_count);
+                dropped = Interlocked.Read(ref tx_dropped_count);
+                truncated = Interlocked.Read(ref tx_truncated_count);
+            }
+
+            public void ClearTxCounters()
+            {
+                Interlocked.Exchange(ref tx_sent_count, 0);
+                Interlocked.Exchange(ref tx_dropped_count, 0);
+                Interlocked.Exchange(ref tx_truncated_count, 0);
+            }
+
             /// <summary>
             /// Nesting count of StartCapture calls for this port: the device capture starts on the
             /// step from 0 to 1 and stops on the step from 1 to 0.
@@ -174,6 +205,37 @@
         }
 
 
+        /// <summary>
+        /// Reads a port's transmit totals: frames handed to the device, frames dropped at the lock
+        /// check, and frames cut to 1514 bytes (these count as sent too). Returns false, with all
+        /// totals zero, for a port that has not been created; it never creates one.
+        /// </summary>
+        public static bool ReadTxCounters(ushort cid, byte bid, byte pid, out long sent, out long dropped, out long truncated)
+        {
+            sent = 0;
+            dropped = 0;
+            truncated = 0;
+
+            uint uid = PortBase.encodeUid(cid, bid, pid);
+            if (!ports.ContainsKey(uid))
+                return false;
+
+            ports[uid].ReadTxCounters(out sent, out dropped, out truncated);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets a port's transmit totals back to zero; does nothing for a port not yet created.
+        /// </summary>
+        public static void ClearTxCounters(ushort cid, byte bid, byte pid)
+        {
+            uint uid = PortBase.encodeUid(cid, bid, pid);
+            if (!ports.ContainsKey(uid))
+                return;
+
+            ports[uid].ClearTxCounters();
+        }
+
         public static void StopCapture(ushort cid, byte bid, byte pid)
         {
             uint uid = PortBase.encodeUid(cid, bid, pid);
